The hammer does not reliably remove the aluminum element the player is aiming at. The screen-center check walks every collider on the ray in whatever order physics reports them and acts on the first element it happens to find. That can be a cable behind the element in front of the player, and the result can change between identical shots. Removal should always target the element nearest the camera on the aim ray. The rule that a cable needs a channel on the ray stays. A nearest cable without a channel should not let the hammer reach an element behind it.

Today `CheckForAluminumElementHit` builds a ray through the middle of the screen and calls `Physics.RaycastAll` with no further processing. It loops over every `RaycastHit` and keeps two latching flags. `canRemove` becomes true as soon as any hit collider carries a `ChannelElement`. `isCable` becomes true when the first collider with an `AluminumElementAction` is seen, and that component is stored in `cableAction`. After the loop, a `Cable`-type element is removed only if a channel was seen. Any other type is removed unconditionally.

The comment in the loop already names the weakness: RaycastAll returns its hits in no guaranteed order. Because `cableAction` latches on the first element encountered in that unordered array, "first" means nothing spatial. When two elements lie along the aim ray, the one acted on depends on how the physics engine happens to list the hits. It is not the one the player is looking at. The controller's header comment describes removing "the one under the screen center", and the code does not deliver that once more than one element lines up.

Here is a concrete case. A non-cable element A sits 1.2 units from the camera. Behind it is a channel C at 3.4 units and a cable B at 3.5 units. If RaycastAll hands back [B, C, A], the loop stores B, sees the channel, and removes B, the cable the player cannot even see past A. If it hands back [A, C, B], A is removed. After sorting by `RaycastHit.distance`, the order is always A(1.2), C(3.4), B(3.5). A is the target, it is not a cable, and A is removed every time.

A second case shows the other side. A cable is nearest at 2.0 units, no channel lies anywhere on the ray, and a non-cable element sits at 4.0 units. With the current lines, the order [far element, cable] removes the far element, while [cable, far element] returns false. Once the hits are sorted the cable is always the target, it fails the channel requirement, and the call returns false. The hammer never reaches through a cable to something behind it. I think that is the right reading of "aimed at": the cable is what the player is pointing at, and the reason it cannot be removed should not silently redirect the blow elsewhere.

The fix is to sort the hit array by distance before scanning it. `Array.Sort` with a `Comparison<RaycastHit>` that compares `distance` does this without pulling in LINQ. `System` is already imported for `Array`, so no new using is needed. I write the comparison as a small private static method and pass it as a method group, which keeps the main method readable. I considered switching to a single `Physics.Raycast` and taking only the nearest hit. That would break the channel rule, though. The existing logic accepts a `ChannelElement` anywhere on the ray, and the channel may well sit in front of or behind the cable's own collider. Sorting keeps the full hit set for the channel check and makes the element choice depend on distance alone.

With ordering fixed, the rest of the method turns out to be mostly duplication. Both branches of the `elementType` test run the same four steps: `RemoveCable`, the particle `Instantiate`, `SpawnPhysicsElement`, and `DestroyCable`. The only real difference is the condition. A cable needs `canRemove`, while anything else only needs to have been found. Inside each branch the `isCable` and `cableAction != null` checks are redundant, because the method has already returned when `cableAction` is null. I am replacing the method as a whole. The condition moves into a small static predicate that takes the target and the channel flag. The four removal steps move into one private method that keeps the existing note about cloning before `DestroyCable`, since that ordering still matters.

The predicate returns false for a null target, returns the channel flag for a `Cable`, and returns true otherwise. That is exactly the truth table of the current branches. The `isCable` flag disappears, because "target is not null" already says the same thing. I rename `canRemove` to `channelOnRay`, since it never meant removal was permitted. It only recorded that a channel was present.

The channel scan keeps its current semantics: any `ChannelElement` at any distance on the ray counts. I am deliberately not tightening that to "a channel near the cable" or "in front of the cable". Nothing in this method shows how channels and cables are laid out relative to each other, and changing it could make cables that are removable today impossible to remove. That would be a separate change if it turns out to be wanted.

One visible side effect is that the `Debug.Log("Hit: ...")` lines now come out nearest-first, because the loop runs over the sorted array. The messages themselves are unchanged. Only their order becomes stable, which also makes the log more useful when diagnosing a miss.

Callers are unaffected in signature and meaning. The hammer item still asks `CheckForAluminumElementHit()` for a bool and gets true only when an element was removed. The public surface stays as it is: `AddCable`, `RemoveCable`, `CableCount` and `onAllCablesDestroyed`. The quest bookkeeping in `RemoveCable` is untouched, so each successful hit during a quest still increments the removing objective once and may still fire the all-destroyed event.

There are a few edge cases. If the ray hits nothing, the sorted array is empty, the target stays null, and the method returns false, as before. If the same element has several colliders on the ray, the nearest one yields it and later ones are skipped because the target is already set. If two hits share an exact distance, `Array.Sort` is not stable, so their relative order is arbitrary. That is a tie in space, and either choice is defensible. It also cannot move a farther element ahead of a nearer one.

I am also updating the header comment so it says the element nearest the camera along the screen-center ray is removed. The new method's summary states the same thing, which keeps the documentation aligned with what the code now guarantees.

A test should pin down both examples above. With a non-cable element in front of a cable and a channel, it is the front element that leaves the tracked list, whatever order the hits are fed in. With a nearest cable and no channel, the call returns false and the farther element stays registered. A third check should confirm that a cable with a channel anywhere on the ray is still removed, so the existing rule does not regress.

@@ -1,5 +1,6 @@
 /*
- * Tracks the aluminum elements in the scene, removes the one under the screen center on request,
+ * Tracks the aluminum elements in the scene, removes the one nearest the camera along the
+ * screen-center ray on request,
  * and invokes onAllCablesDestroyed once the tracked list is empty. Elements register through
  * AddCable from their own Start, which also raises the element-removing objective's required
  * amount in the current quest; RemoveCable counts progress on that objective. A removal spawns a
@@ -25,77 +26,52 @@
     public int CableCount => cables.Count;
 
     /// <summary>
-    /// Returns true only when an element was removed.
+    /// Returns true only when an element was removed. The element acted on is the one nearest the
+    /// camera along the screen-center ray.
     /// </summary>
     public bool CheckForAluminumElementHit()
     {
-        bool canRemove = false;
-        bool isCable = false;
+        RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2)));
+        // RaycastAll gives the hits in no guaranteed order; sorting them nearest-first makes the
+        // target the element the player is aiming at, however the physics engine lists them.
+        Array.Sort(hits, CompareByDistance);
 
-        AluminumElementAction cableAction = null;
-        // All hits along the ray are scanned, not just the nearest, and RaycastAll gives them in
-        // no guaranteed order.
-        RaycastHit[] hit = Physics.RaycastAll(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2)));
+        bool channelOnRay = false;
+        AluminumElementAction target = null;
 
-        foreach (var hitResult in hit)
+        foreach (var hitResult in hits)
         {
             Debug.Log("Hit: " + hitResult.collider.name);
-            // Both flags latch: a ChannelElement anywhere on the ray allows removal, and the first
-            // AluminumElementAction found is the one acted on.
-            if (!canRemove)
+            // A ChannelElement anywhere on the ray counts; the nearest AluminumElementAction is the
+            // one acted on, and farther ones are never reached.
+            if (!channelOnRay)
             {
-                canRemove = hitResult.collider.GetComponent<ChannelElement>() != null;
+                channelOnRay = hitResult.collider.GetComponent<ChannelElement>() != null;
             }
 
-            if (!isCable)
+            if (target == null)
             {
-                cableAction = hitResult.collider.GetComponent<AluminumElementAction>();
-                isCable = cableAction != null;
+                target = hitResult.collider.GetComponent<AluminumElementAction>();
             }
         }
 
-        if (cableAction == null) return false;
+        if (!CanRemove(target, channelOnRay)) return false;
 
-        // A Cable-type element also needs a ChannelElement on the ray; a cable hit with no channel
-        // returns false and stays.
-        if (cableAction.elementType == AluminumElementType.Cable)
-        {
-            if (canRemove && isCable)
-            {
-                if (cableAction != null)
-                {
-                    RemoveCable(cableAction);
-                    Instantiate(cableRemovingParticleEffect, cableAction.transform.position, Quaternion.identity);
-                    // The copy is cloned from cableAction's game object, so this runs before
-                    // DestroyCable.
-                    SpawnPhysicsElement(cableAction);
-                    cableAction.DestroyCable();
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (isCable)
-            {
-                if (cableAction != null)
-                {
-                    RemoveCable(cableAction);
-                    Instantiate(cableRemovingParticleEffect, cableAction.transform.position, Quaternion.identity);
-                    SpawnPhysicsElement(cableAction);
-                    cableAction.DestroyCable();
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
+        RemoveElementWithEffects(target);
+        return true;
+    }
 
-        return true;
+    /// <summary>
+    /// Unregisters the element, plays the removal effect, drops a physics copy and destroys the
+    /// original.
+    /// </summary>
+    private void RemoveElementWithEffects(AluminumElementAction cableAction)
+    {
+        RemoveCable(cableAction);
+        Instantiate(cableRemovingParticleEffect, cableAction.transform.position, Quaternion.identity);
+        // The copy is cloned from cableAction's game object, so this runs before DestroyCable.
+        SpawnPhysicsElement(cableAction);
+        cableAction.DestroyCable();
     }
 
     /// <summary>
@@ -155,4 +131,22 @@
 
         Singleton<QuestProgressBar>.Instance.UpdateProgress();
     }
+
+    /// <summary>
+    /// A Cable-type element also needs a ChannelElement somewhere on the ray; a cable hit with no
+    /// channel stays. Any other element type only needs to be the nearest one hit.
+    /// </summary>
+    private static bool CanRemove(AluminumElementAction target, bool channelOnRay)
+    {
+        if (target == null) return false;
+
+        if (target.elementType == AluminumElementType.Cable) return channelOnRay;
+
+        return true;
+    }
+
+    private static int CompareByDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
 }
